The action that retracts a field's invalid flag always needs a target field. That field's value is never used, because only the is-invalid field reaches the retraction call. A rule author who has just the element to retract and the flag to clear still has to supply a field reference that serves no purpose. Please let the action work when no target field is given. The element to retract and the is-invalid field stay required. Actions that do give a target field must behave exactly as they do now, including the evaluation order and the true result.

The action takes three inputs: the element to retract, a target field and an is-invalid field. `BuildExpression` compiles the first on its own and puts the other two in one expression block. A block's value is its last expression, so the is-invalid element goes to `RetractLogic` and the target field's value is dropped. The signature of `RetractLogic` agrees with this: it takes `elementToRetract`, `isInvalidField`, the scope, the frame id and the stack, with no parameter for a target field.

Even so, `TargetFieldEvalInfo` goes to `ExpressionBuilder.BuildFunctionArgument` unconditionally. If an action info leaves it null, the argument builder is asked to compile nothing, which probably fails during compilation. So a value that the retraction never reads is mandatory only because of how the block is put together. Treating the target field as optional matches what the generated code needs.

I considered dropping the target field altogether, since its value is discarded. That would not be safe for existing actions. Evaluating an argument may have effects beyond its value, such as registering a dependency on the field, and the `FunctionArg_RetractFieldInvalidAction_TargetField` marker suggests that the argument matters to other parts of the engine. When the field is given, it therefore still has to be compiled and evaluated ahead of the is-invalid field. I also don't want to substitute a dummy constant for a missing field, because that only adds an expression whose value is thrown away again.

The work falls into two small pieces. An instance helper, `BuildTargetField`, returns null when the info has no target field and otherwise compiles the argument with the same marker as today. A `Target` method in the nested `Expressions` class, next to `Retract`, then combines the two: it returns the is-invalid expression alone when there is no target field, or a block of both when there is. The type handed to `Retract` is the same either way, because a block built this way has the type of its last expression. The local called `targetField` today really holds the is-invalid element, so I give the combined expression the name `target` and keep `targetField` for the field itself.

Take an action with element A, target field F and flag V. At present the second call argument is a block of F then V, and the outer block ends in `TrueExpression`. Afterwards it is the same block and the same ending, with F still compiled before V. Now take A and V with a null target field. At present the null is passed to `BuildFunctionArgument`; afterwards that call is skipped, the second argument is simply V, and the action still yields true.

Only the target field becomes optional. The element to retract and the is-invalid field are still compiled unconditionally, because both are handed to `RetractLogic`, and clearing the flag makes no sense without a flag. `RetractLogic` itself stays as it is, so the flag is still reset only when the session state accepts the retraction, and the is-invalid argument still has to be a boolean element for that reset. The opening comment speaks of a target being compiled, so it has to say that the target field may be left out. `RetractFieldInvalidActionInfo` carries this function's id; whether it, and whatever reads it back from a repository, already tolerates a missing target field still has to be checked.

A test should compile an action without a target field and confirm that an accepted retraction sets the flag to false, that a refused one leaves it alone, and that the result is true in both cases. A second test should supply a target field and pin that it is evaluated once, before the is-invalid field, with the is-invalid element reaching `RetractLogic`. That second case protects every action that exists today.

@@ -1,7 +1,9 @@
 /*
  * Compiles an action that clears a field's invalid flag once the session state agrees to retract
- * the invalidation. The element to retract and a target are compiled, and the call to RetractLogic
- * is emitted with scope, frame id and value stack. The block yields TrueExpression as its result.
+ * the invalidation. The element to retract, an optional target field and the is-invalid field are
+ * compiled, and the call to RetractLogic is emitted with scope, frame id and value stack. The target
+ * field is only evaluated, never passed on, so an action may leave it out. The block yields
+ * TrueExpression as its result.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +30,17 @@
 			MethodInfo methodInfo = (_getRetractLogic = m0.Method);
 		}
 
+		// A block's value is its last expression, so the result always stands for the is-invalid
+		// element. A target field, when there is one, is evaluated first and its value is discarded.
+		public static Expression Target(Expression targetField, Expression isInvalidField)
+		{
+			if (targetField == null)
+			{
+				return isInvalidField;
+			}
+			return Expression.Block(targetField, isInvalidField);
+		}
+
 		public static Expression Retract(FunctionCompileContext compileContext, Expression elementToRetract, Expression isInvalidField)
 		{
 			return ExpressionFactory.Call(_getRetractLogic, elementToRetract, isInvalidField, compileContext.ScopeExpr, compileContext.FrameIdExpr, compileContext.ValueStackExpr);
@@ -42,11 +55,21 @@
 	{
 		IRetractFieldInvalidActionInfo retractEval = (IRetractFieldInvalidActionInfo)targetInfo;
 		Expression stateElementToRetract = ExpressionBuilder.BuildFunctionArgument(compileContext, retractEval.ElementReferenceToRetractEvalInfo, LogicInfoArgument.FunctionArg_RetractFieldInvalidAction_ElementReferenceToRetract);
-		// The target block evaluates the target field argument first and the is-invalid field
-		// argument second. A block's value is its last expression, so RetractLogic receives the
-		// is-invalid element and the target field's value is discarded.
-		BlockExpression targetField = Expression.Block(ExpressionBuilder.BuildFunctionArgument(compileContext, retractEval.TargetFieldEvalInfo, LogicInfoArgument.FunctionArg_RetractFieldInvalidAction_TargetField), ExpressionBuilder.BuildFunctionArgument(compileContext, retractEval.TargetIsInvalidFieldEvalInfo, LogicInfoArgument.None));
-		return Expression.Block(Expressions.Retract(compileContext, stateElementToRetract, targetField), TrueExpression);
+		// RetractLogic receives the is-invalid element, whether or not a target field is given.
+		Expression targetField = BuildTargetField(compileContext, retractEval);
+		Expression isInvalidField = ExpressionBuilder.BuildFunctionArgument(compileContext, retractEval.TargetIsInvalidFieldEvalInfo, LogicInfoArgument.None);
+		Expression target = Expressions.Target(targetField, isInvalidField);
+		return Expression.Block(Expressions.Retract(compileContext, stateElementToRetract, target), TrueExpression);
+	}
+
+	// Returns null when the action has no target field.
+	private Expression BuildTargetField(FunctionCompileContext compileContext, IRetractFieldInvalidActionInfo retractEval)
+	{
+		if (retractEval.TargetFieldEvalInfo == null)
+		{
+			return null;
+		}
+		return ExpressionBuilder.BuildFunctionArgument(compileContext, retractEval.TargetFieldEvalInfo, LogicInfoArgument.FunctionArg_RetractFieldInvalidAction_TargetField);
 	}
 
 	public static void RetractLogic(IStateElement elementToRetract, IStateElement isInvalidField, DependencyScope scope, long frameId, IValueStack stack)
